Energy pickups that pay into the energy score get richer each time the same object is reused. The pet bonus is written into the item's configured amount, the object goes back to the pool, and the next pickup starts from the inflated figure. Each pickup should pay the configured amount plus the current bonus, however often the object has been collected, and collecting should leave the item's settings as they were. Please also untangle the pickup handling, so that working out a reward, granting it and playing its sound are separate. Boost amounts, coin scores and sounds must stay the same.

The trouble starts in the branch of OnTriggerEnter that runs when energyValue is zero. It does value += additionalScore and then passes value to UpdateEnergyScore. value is a public field on the component, so it is where the item's amount is configured, and this branch uses it as scratch space. The comment above the statement even says that the bonus stays on the component after the pickup.

That would be harmless if the object died straight afterwards. It does not: Kill hands the gameObject to DropManager's FreeObject, and the comment there says that it returns to the pool instead of being destroyed. The next time that object is placed in a level, its value field still contains the earlier bonus, and another bonus goes on top.

Take an energy item with value 10, energyValue 0 and a pet bonus of 2. Under the present lines the first pickup sets value to 12 and awards 12. When the same object is collected again it awards 14, and a third time 16, so three pickups pay 42 where 36 is due. With the sum computed and never stored, the three pickups pay 12, 12 and 12, and value still reads 10.

The drift depends on how often a particular instance happens to be recycled, which makes it awkward to notice. Two identical items side by side can pay different amounts, and a player without a bonus never sees it because adding 0 changes nothing. There is one thing I still have to check: whether the spawning code rewrites value when it takes an object from the pool. If it does, the drift is masked for those items, but the pickup still has no business altering its own configuration.

One repair would be to remember the starting value in Awake and restore it when the object is enabled again. I don't like that. It adds a second copy of the amount that has to be kept in step, and it would overwrite any value that a spawner sets on purpose before enabling the object. It also leaves the field wrong between the pickup and the next enable. Not writing to the field at all removes the state instead of managing it.

The smallest repair would be a local variable in the zero branch. It would work, but the mistake is easy to make because the method blends three jobs: it works out an amount, applies it to the game, and checks for an AudioManager before playing a sound. The other energy branch already uses a local, finalValue, so the two halves of the same decision treat the item differently. I would rather have both amounts come from small methods that only read the fields and return a number, so the rule is plain in one place.

So I give the pet bonus, the boost amount and the score amount a private method each. The bonus method returns 0 when there is no DataManager, which is what the initial zero does today, and otherwise makes the same ItemScoreCalculation call with JewelScore and the item type as an integer. It is still called once per energy pickup and before the PickUpEnergy event fires. That matters because a listener could in principle touch whatever the calculation depends on, and I don't want to reorder it.

The boost amount keeps its arithmetic exactly: energyValue, then the EnergyItemExtra parameter, then the bonus, in that order and in float. With energyValue 10, a config extra of 2 and a bonus of 1, the present lines pass 13 to IncreaseEnergy, and the new method returns 13 as well. This branch never had the drift, since its sum already goes into a local.

Sounds are the other repeated piece. The two energy cases and the coin case each guard on AudioManager.GetInstance() before playing anything. One private method can hold that guard, and the coin switch can move into a method of its own that calls it. Copper, silver and gold keep their present clip names, and the default case still plays nothing. A missing AudioManager still means silence and not a failure.

I leave the order of effects alone. The grant comes first and the sound second in every case I touch, and energyNumber still goes up once for either kind of energy item. The coin branch still calls UpdateCoinScore with value and itemType before any sound, and it never adds a bonus, so there is no drift to fix there. The new methods are private, and no public member changes its name, type or meaning.

Elsewhere in the program, the magnet effect loops over every CollectableItem it finds, and a couple of tests call UpdateCoinScore with 30 and Coin_Gold. Both rely only on the class, the nested enum and its members, none of which I touch. The enum numbering in particular has to stay put, because the bonus calculation receives the item type as an integer.

Two differences will be noticeable. Players with a bonus that applies to these items will see lower energy scores wherever objects were being recycled, because the compounding goes away. Anyone who tuned score targets against the inflated totals may want to look at them again. Also, a PickUpEnergy listener that reads value from the item it is handed will now find the configured amount every time; today it finds that amount plus whatever earlier pickups left behind.

A few edge cases are worth thinking through. If the pet bonus changes between two uses of the same object, for example after the player switches pets, each pickup uses the bonus in force at that moment, with no residue of the old one. If a spawner does assign value before placing the item, that assignment is respected, since the amount is read at pickup time and not captured earlier. A negative bonus, should one ever exist, would lower a single award instead of eating away at the item. And a value edited in the inspector during play takes effect on the next pickup.

The test I most want triggers the same score item twice with a non-zero bonus and checks that both awards are equal and that value is unchanged afterwards. A second should do the same with energyValue set, to pin the boost sum at 13 for the example figures. A third can run with no DataManager and confirm that value alone is paid. For coins, it is enough to check that each of the three types asks for its own clip and that nothing throws without an AudioManager. These need the singletons in place, so they probably belong in play mode. I also want the comments on value and energyValue to say that pickups only read them, so that nobody brings the write back later.

@@ -4,6 +4,8 @@
  * energy or audio. It then returns itself to the DropManager pool instead of destroying itself.
  * Energy items either boost the character's energy or add to the energy score, depending on
  * whether energyValue is zero. Coins and boxes pass value and type on to GameData.
+ * Because the object is reused, every reward is worked out afresh from the configured fields, and
+ * a pickup never writes to them.
  */
 using UnityEngine;
 
@@ -29,12 +31,12 @@
     public ItemType itemType;
     /// <summary>
     /// For coins and energy this is a score amount. For treasure boxes it is passed to
-    /// UpdateBossNumber and logged as the box ID.
+    /// UpdateBossNumber and logged as the box ID. Pickups only read it; bonuses are not stored here.
     /// </summary>
     public int value;
     /// <summary>
     /// If this is non-zero, the energy item refills the boost gauge. If it is zero, the item adds
-    /// to the energy score instead.
+    /// to the energy score instead. Pickups only read it.
     /// </summary>
     public float energyValue;
 
@@ -60,12 +62,7 @@
         }
 
         if (itemType == ItemType.Big_Energy || itemType == ItemType.Small_Energy) {
-            // Stays 0 when there is no DataManager, so the item then gives only its base amount.
-            int additionalScore = 0;
-
-            if (DataManager.GetInstance()) {
-                additionalScore = DataManager.GetInstance().petSkillManager.ItemScoreCalculation(PetSkillManager.PetSkillType.JewelScore, (int)itemType);
-            }
+            int additionalScore = GetPetBonus();
 
             MainCharacter character = MainCharacter.GetInstance();
 
@@ -73,25 +70,11 @@
             EventManager.InvokeEventDelegate("PickUpEnergy", this);
 
             if (energyValue != 0) {
-                // Example: energyValue 10, a config extra of 2 and a pet bonus of 1 give 13
-                // energy.
-                float finalValue = energyValue +
-                    GameConfig.GetInstance().GetFloatParameter(GameSettingItem.EnergyItemExtra) + additionalScore;
-                character.BoostController.IncreaseEnergy(finalValue);
-
-                if (AudioManager.GetInstance()) {
-                    AudioManager.GetInstance().PlayAudio("EnergyBottle");
-                }
+                character.BoostController.IncreaseEnergy(GetBoostAmount(additionalScore));
+                PlayPickupAudio("EnergyBottle");
             } else {
-                // The pet bonus is added to the field itself, so it stays on this component after
-                // the pickup.
-                value += additionalScore;
-
-                GameData.GetInstance().UpdateEnergyScore(value);
-
-                if (AudioManager.GetInstance()) {
-                    AudioManager.GetInstance().PlayAudio("EnergyAudio");
-                }
+                GameData.GetInstance().UpdateEnergyScore(GetScoreAmount(additionalScore));
+                PlayPickupAudio("EnergyAudio");
             }
 
             // Counts every energy pickup, whichever branch ran.
@@ -101,25 +84,7 @@
                    itemType == ItemType.Coin_Silver) {
             GameData.GetInstance().UpdateCoinScore(value, itemType);
 
-            if (AudioManager.GetInstance()) {
-                AudioManager audio = AudioManager.GetInstance();
-                switch (itemType) {
-                    case ItemType.Coin_Copper:
-                        audio.PlayAudio("CoinAudioCopper");
-
-                        break;
-                    case ItemType.Coin_Silver:
-                        audio.PlayAudio("CoinAudioSilver");
-
-                        break;
-                    case ItemType.Coin_Gold:
-                        audio.PlayAudio("CoinAudioGold");
-
-                        break;
-                    default:
-                        break;
-                }
-            }
+            PlayCoinAudio();
         } else if (itemType == ItemType.TreasureBox_Copper ||
                    itemType == ItemType.TreasureBox_Gold ||
                    itemType == ItemType.TreasureBox_Silver) {
@@ -138,11 +103,71 @@
         Kill();
     }
 
+    /// <summary>
+    /// Pet bonus for one energy pickup. It is 0 when there is no DataManager, so the item then
+    /// gives only its base amount.
+    /// </summary>
+    private int GetPetBonus()
+    {
+        if (!DataManager.GetInstance()) {
+            return 0;
+        }
+
+        return DataManager.GetInstance().petSkillManager.ItemScoreCalculation(PetSkillManager.PetSkillType.JewelScore, (int)itemType);
+    }
+
+    /// <summary>
+    /// Boost energy for one pickup. Example: energyValue 10, a config extra of 2 and a pet bonus
+    /// of 1 give 13 energy.
+    /// </summary>
+    private float GetBoostAmount(int petBonus)
+    {
+        return energyValue +
+            GameConfig.GetInstance().GetFloatParameter(GameSettingItem.EnergyItemExtra) + petBonus;
+    }
+
+    /// <summary>
+    /// Energy score for one pickup. Example: value 10 and a pet bonus of 2 give 12, however often
+    /// the pooled object has been collected before.
+    /// </summary>
+    private int GetScoreAmount(int petBonus)
+    {
+        return value + petBonus;
+    }
+
     void OnDrawGizmos()
     {
         if (GetComponent<Collider>()) {
             Gizmos.color = Color.green;
             Gizmos.DrawWireCube(GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.size);
+        }
+    }
+
+    private void PlayCoinAudio()
+    {
+        switch (itemType) {
+            case ItemType.Coin_Copper:
+                PlayPickupAudio("CoinAudioCopper");
+
+                break;
+            case ItemType.Coin_Silver:
+                PlayPickupAudio("CoinAudioSilver");
+
+                break;
+            case ItemType.Coin_Gold:
+                PlayPickupAudio("CoinAudioGold");
+
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void PlayPickupAudio(string audioName)
+    {
+        // Without an AudioManager the pickup is simply silent.
+        if (AudioManager.GetInstance()) {
+            AudioManager.GetInstance().PlayAudio(audioName);
         }
     }
 
